The swipe widget listens only to the first finger that comes down. If a thumb or palm is already resting on the screen, a perfectly good swipe by another finger does nothing: the slider stays put and the widget reports itself pressed until the resting finger lifts. Players holding a tablet by its edge can lose a swipe this way. Any finger should be able to make the swipe, with the slider showing the one that has got furthest. A full swipe should count as soon as its finger lifts, even while others rest. One-finger swipes must behave as they do now.

The widget holds one gesture in three private fields: m_IsPressed, m_FingerID and m_StartPosition. When nothing is pressed, OnTouchStateChanged takes the first touch whose phase is Began, stores its id and position, and from then on drops every touch whose m_FingerId differs from m_FingerID. That keeps stray fingers from jerking the slider, but it also means that whichever finger lands first owns the widget until it lifts or the widget is disabled, whether or not it is the one swiping.

The harm is worst when the first finger is not meant as input at all. A thumb on the bezel or the heel of a hand sends a Began and then sits still, so its progress stays near 0. The finger that really swipes arrives second, and all its events are discarded, including its own Began. If the thumb then lifts while the second finger is still moving, that finger is not picked up either, because the unpressed branch accepts only Began.

Take a direction of (1, 0), which is the initial m_Direction, and suppose a full swipe comes to 300 pixels. Finger 0 lands at (100, 100) and rests. Finger 1 lands at (400, 500), moves to (750, 500) and lifts. Under the present lines sliderValue is 0 throughout and IsPressed is still true at the end, since finger 1 never matches m_FingerID. What I want is 0.5 when finger 1 passes (550, 500), then 1 with IsPressed false after it lifts.

That final pair matters because of how the result is consumed. BossMiniGame accepts the swipe only when sliderValue equals 1.0f and IsPressed is false. So it isn't enough to let the second finger move the slider: if the resting finger went on holding IsPressed true, the swipe would still fail. A completed swipe therefore has to end the gesture for every finger, not just for the one that made it.

I considered a smaller change, handing ownership to the newest finger on each Began. It fixes the resting thumb, but it breaks the reverse order: a player halfway through a swipe whose palm brushes the glass would lose the swipe to the palm. Choosing the owner by who moved first needs a movement threshold and has similar trouble with a drifting thumb. Following each finger separately, and showing the furthest, needs no such guess and does not depend on the order in which fingers land.

So the three fields give way to a dictionary from finger id to a small record of where the finger came down and where it is now. IsPressed becomes the question of whether that dictionary has anything in it, which removes a flag that would otherwise have to be kept in step. I store the current position and not a computed progress, so every recalculation measures all the fingers against the same m_Direction. If the direction were turned mid-gesture, a stored fraction for a still finger would be left over from the old angle.

The handler then has one path. An unknown finger joins only on Began; any other phase from an unknown finger is ignored, as it is today when nothing is pressed. A known finger updates its position. On Ended or Canceled, a finger whose progress is at least 1 sets the slider to 1 and clears the dictionary; a shorter one is simply removed. In every case but the completed one, the slider is then the largest progress among the fingers still down, starting from 0.

With one finger this comes to the same results for any positive swipe length. On Began the start and current positions are equal, so the slider is 0. A move to 150 of 300 pixels gives 0.5 in both versions. Lifting there empties the dictionary and the maximum over nothing leaves 0, matching the present reset for values under 1. Lifting at 350 pixels gives 1, since Clamp01 caps it, and IsPressed goes false. Canceled keeps being handled just like Ended, and a repeated Began from a finger already down is still treated as movement, not as a new start.

Clearing on success raises the question of what the resting finger does next. Its later Moved or Ended events find no record and are not Began, so they return early and cannot disturb the 1 before the caller reads it. It has to lift and come down again to take part. A fresh Began after a success does put the slider back to 0, but that happens today as well, and I leave it alone because it is how a new attempt starts.

Two results change for callers when several fingers are down. After a finger lifts short, the slider springs back to the furthest remaining finger instead of always to 0, and IsPressed stays true while another is still swiping. And IsPressed can be false while a finger physically touches the screen, after a completed swipe. Both follow from the goal, but they make the class comment wrong, so it has to describe the furthest finger and the way a full swipe ends the gesture. The comment on OnDisable speaks of a single finger and needs the same correction.

OnEnable and OnDisable both reset the press state today, and both have to empty the dictionary instead. OnDisable must still leave m_SliderValue untouched, since its comment promises that the result can be read afterwards. Clearing in OnEnable is strictly redundant after a normal disable, yet the present code resets in both places and I keep that symmetry.

Tests should pin down the resting-finger case above, including that later events from finger 0 leave the slider at 1. They should also cover the opposite order, where a palm lands and lifts during a half-finished swipe and the slider stays at 0.5. A third case is two partial swipes, at 0.5 and 0.2, where lifting the further one drops the slider to 0.2 with IsPressed still true. The single-finger cases deserve a check too, as does disabling with two fingers down. HudTests probably drives the widget with one finger, which should hold, but that still has to be checked.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The swipe gesture widget: the player draws a finger across the screen in the widget's
-/// direction. A finger that comes down anywhere starts the swipe (IsPressed); sliderValue follows
-/// how far it has gone along the direction, from 0 at the start to 1 at m_SwipeLength. When the
-/// finger lifts short of 1 the slider springs back to 0; a swipe that reached 1 keeps it, so the
-/// caller reads success as sliderValue 1 with the finger lifted. Touches come from
-/// ControllerManager.TouchStateChanged while the widget is enabled.
+/// direction. Every finger that comes down, anywhere, starts a swipe of its own (IsPressed);
+/// sliderValue follows the finger that has gone furthest along the direction, from 0 at its start
+/// to 1 at m_SwipeLength. When a finger lifts short of 1 the slider springs back to the furthest
+/// finger still swiping, or to 0 if there is none. The first finger to lift at 1 ends the gesture
+/// for all of them and the slider keeps the 1, so the caller reads success as sliderValue 1 with
+/// IsPressed false. Touches come from ControllerManager.TouchStateChanged while the widget is
+/// enabled.
 /// </summary>
 public class UISwipedSprite : MonoBehaviour
 {
@@ -24,9 +27,20 @@
 
 	private Vector2 m_Direction = new Vector2(1.0f, 0.0f);
 	private float m_SliderValue = 0.0f;
-	private bool m_IsPressed = false;
-	private int m_FingerID = -1;
-	private Vector2 m_StartPosition;
+
+	/// <summary>
+	/// One swiping finger: where it came down and where it is now.
+	/// </summary>
+	private class SwipeFinger
+	{
+		public Vector2 m_StartPosition;
+		public Vector2 m_Position;
+	}
+
+	/// <summary>
+	/// The fingers that are swiping, by finger id.
+	/// </summary>
+	private Dictionary<int, SwipeFinger> m_Fingers = new Dictionary<int, SwipeFinger>();
 	#endregion
 
 	#region Properties
@@ -43,7 +57,7 @@
 	/// </summary>
 	public bool IsPressed
 	{
-		get { return m_IsPressed; }
+		get { return m_Fingers.Count > 0; }
 	}
 	#endregion
 
@@ -61,57 +75,65 @@
 	void OnEnable()
 	{
 		m_SliderValue = 0.0f;
-		m_IsPressed = false;
-		m_FingerID = -1;
+		m_Fingers.Clear();
 		ControllerManager.TouchStateChanged += OnTouchStateChanged;
 	}
 
 	/// <summary>
-	/// Stops listening and lets go of the finger; the slider keeps its value so the result can be
+	/// Stops listening and lets go of every finger; the slider keeps its value so the result can be
 	/// read afterwards.
 	/// </summary>
 	void OnDisable()
 	{
 		ControllerManager.TouchStateChanged -= OnTouchStateChanged;
-		m_IsPressed = false;
-		m_FingerID = -1;
+		m_Fingers.Clear();
 	}
 
 	private void OnTouchStateChanged(ControllerManager.TouchStateInfo inTSI)
 	{
-		if (!m_IsPressed)
+		SwipeFinger finger;
+		if (!m_Fingers.TryGetValue(inTSI.m_FingerId, out finger))
 		{
 			if (inTSI.m_Phase != TouchPhase.Began)
 			{
 				return;
 			}
 
-			m_FingerID = inTSI.m_FingerId;
-			m_StartPosition = inTSI.m_ActualPosition;
-			m_SliderValue = 0.0f;
-			m_IsPressed = true;
-			return;
+			finger = new SwipeFinger();
+			finger.m_StartPosition = inTSI.m_ActualPosition;
+			m_Fingers.Add(inTSI.m_FingerId, finger);
 		}
 
-		// Only the finger that started the swipe moves it.
-		if (inTSI.m_FingerId != m_FingerID)
-		{
-			return;
-		}
-
-		Vector2 moved = inTSI.m_ActualPosition - m_StartPosition;
-		float along = moved.x * m_Direction.x + moved.y * m_Direction.y;
-		m_SliderValue = Mathf.Clamp01(along / (m_SwipeLength * Screen.height));
+		finger.m_Position = inTSI.m_ActualPosition;
 
 		if (inTSI.m_Phase == TouchPhase.Ended || inTSI.m_Phase == TouchPhase.Canceled)
 		{
-			m_IsPressed = false;
-			m_FingerID = -1;
-			if (m_SliderValue < 1.0f)
+			// A full swipe settles the gesture, so the fingers still resting are let go of too.
+			if (GetProgress(finger) >= 1.0f)
 			{
-				m_SliderValue = 0.0f;
+				m_SliderValue = 1.0f;
+				m_Fingers.Clear();
+				return;
 			}
+
+			m_Fingers.Remove(inTSI.m_FingerId);
 		}
+
+		m_SliderValue = 0.0f;
+		foreach (SwipeFinger swiping in m_Fingers.Values)
+		{
+			m_SliderValue = Mathf.Max(m_SliderValue, GetProgress(swiping));
+		}
+	}
+
+	/// <summary>
+	/// How far inFinger has gone along the direction, from 0 to 1 for a full swipe.
+	/// </summary>
+	private float GetProgress(SwipeFinger inFinger)
+	{
+		Vector2 moved = inFinger.m_Position - inFinger.m_StartPosition;
+		float along = moved.x * m_Direction.x + moved.y * m_Direction.y;
+		return Mathf.Clamp01(along / (m_SwipeLength * Screen.height));
 	}
 	#endregion
 }
